The site lookup reads only one server.xml. When a copy sits beside the executable, the copy in the application data folder is ignored, even if it lists a site that the first copy lacks. Such a site comes back as an empty URL and is logged as not found, although its line is on the machine.

Please let the lookup also search the application data copy when the copy beside the executable does not list the site. The copy beside the executable must still win when both list it. A copy that cannot be read should still end the lookup with a logged error and an empty string.

The lookup in ChecKServerUrl chooses one file before it knows whether that file can answer the question. It builds the path of the server.xml beside the executable and switches to the copy in the application data folder only if File.Exists returns false for the first path. After that choice there is one decompression, one dataset and one search. A first copy that exists but does not list the site therefore gives the same result as having no line at all: _url stays empty and the "未找到线路" message is logged.

The cause is that the existence of the first file stands in for the presence of the site in that file. These are separate questions, because the two copies can hold different rows. An older or shorter list beside the executable hides every additional row in the application data copy. I want the second copy to be consulted on a miss, while the first copy keeps its priority.

The empty result matters to callers. ModSwtPoolSyncList assigns the return value of ChecKServerUrl directly to WebShowHost, and DaoLoginServer takes it as newHost. With the wider search, both get a usable URL for a site that only the second copy lists, and neither call has to change because the signature stays the same.

The plan is to turn the single path into an ordered list of candidate paths and to loop over it. GetServerListPaths decides which files are worth reading, LoadServerList turns one path into a ServerKindDS, and the loop in ChecKServerUrl does the matching and stops at the first row it finds. The order of the list expresses the priority, so no extra comparison between the two copies is needed. The loop needs a break after _url is set, because otherwise a row in the second copy would overwrite the one from the first.

One alternative is to read both files into the same ServerKindDS and run one search over the combined rows. I reject it because the URL is built from dr[0], so the winner would then depend on row order in the merged table. If ServerList has a key on the site id, which I would have to check, a site listed in both files could even make the second ReadXml fail. A new dataset for each file avoids both problems, and it also means that the second file is not decompressed when the first one already has the answer.

Another alternative is to continue with the second copy when the first one throws during decompression or parsing. That is a different decision. A damaged file beside the executable is reported today, and the lookup returns an empty string. Hiding this behind a fallback would make a broken installation harder to notice. I leave exceptions to the existing catch, so an unreadable first copy still ends the lookup.

The case where no copy exists beside the executable needs care. Today the application data path is used without a check, and a missing file ends in the catch. If GetServerListPaths only returned files that exist, the list could be empty, the loop would never run, and a missing list would be logged as an unknown site instead of as an error. So the application data path is added whenever the list is still empty, and it is checked with File.Exists only when it is the second candidate. The list therefore always has one or two entries, and the loop body always runs at least once.

The assignment siteid = siteid.Substring(0, 3) can stay where it is, inside the loop. On a second pass it takes the first three characters of a string that already has three, so it changes nothing. Leaving it there also keeps the present order, in which the file is read before the id is shortened. The not-found message moves below the loop, so it is logged once, after the last candidate has been searched, and its text still ends with the three-character prefix.

Take "abcdef" as an example, with a copy beside the executable that has no row for "ABC" and an application data copy that has one with isHttps set to true. Under the present lines the second file is never opened, so the result is an empty string and the log says "未找到线路:ABC". Under the new lines the first pass finds nothing and the second pass matches. The result is "https://", then the decrypted defaultWebUrl, then "/", and no not-found message is logged. If both copies list "ABC", the first pass sets _url and breaks, so the result comes from the copy beside the executable, as it does now.

There are two small costs. A site that neither copy lists now causes two decompressions when both files exist, which seems acceptable for files that are probably small. In addition, if the first copy lacks the site and the second one is damaged, the log now holds an exception instead of the not-found message. The returned value is an empty string in both situations, and the exception is the more useful entry because it points at a file that needs repair.

Tests should place different lists at the two paths and pin down the priority. They should cover a site only in the first copy, a site only in the second, a site in both with different URLs, and a site in neither, where the not-found message must appear exactly once. Two more cases protect the error behaviour: no file at either path, and an unreadable file beside the executable with a valid second copy. Both must return an empty string through the catch. The header comment also has to describe the search order, since it speaks of a single local server.xml.

@@ -1,11 +1,14 @@
 /*
  * Resolves a site id to a server base URL by decompressing a local server.xml into memory, loading
- * it into a typed dataset and matching the encrypted three-character prefix of the id.
+ * it into a typed dataset and matching the encrypted three-character prefix of the id. The copy
+ * beside the executable is searched first; the copy in the application data folder is searched
+ * when the first one is absent or does not list the id.
  * GetSwtYiAiTao calls that lookup and, when it finds a URL other than the fixed login page,
  * replaces it with a login URL or a host built from the prefix. Exceptions in the lookup are
  * logged and an empty string is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +26,28 @@
         /// </summary>
         private const string ServerListKey = "SERVER_LIST_KEY_PLACEHOLDER";
 
+        /// <summary>
+        /// Lists the server.xml copies to search, in order of priority. The list is never empty.
+        /// </summary>
+        private static List<string> GetServerListPaths()
+        {
+            List<string> paths = new List<string>();
+            //首先检查是否存在本机文件
+            string localPath = System.Windows.Forms.Application.StartupPath + @"\server.xml";
+            string appDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\server.xml";
+            if (File.Exists(localPath))
+            {
+                paths.Add(localPath);
+            }
+            // As the only candidate, the application data path is not checked, so that a missing
+            // list is reported as an error and not as an unknown site.
+            if (paths.Count == 0 || File.Exists(appDataPath))
+            {
+                paths.Add(appDataPath);
+            }
+            return paths;
+        }
+
         /// <summary> 检索商户线路地址 </summary>
         public static string ChecKServerUrl(string siteid)
         {
@@ -34,20 +59,11 @@
                 {
                     return "http://www.server-list.example/IPList/us.ash";
                 }
-                using (MemoryStream ms = new MemoryStream())
+                // The first copy that lists the site wins; a copy that cannot be read ends in the
+                // catch.
+                foreach (string path in GetServerListPaths())
                 {
-                    //首先检查是否存在本机文件
-                    string path = System.Windows.Forms.Application.StartupPath + @"\server.xml";
-                    // The copy beside the executable wins; the application data path is not
-                    // checked and, if absent, ends in the catch.
-                    if (File.Exists(path) == false)
-                        path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\server.xml";
-                    ZipClass.ExpandFile(ms, path);
-                    // Rewind after decompressing so ReadXml reads from the start.
-                    ms.Position = 0;
-                    ServerKindDS ds = new ServerKindDS();
-                    ds.ReadXml(ms);
-                    ms.Close();
+                    ServerKindDS ds = LoadServerList(path);
                     //检索线路库
                     siteid = siteid.Substring(0, 3);
                     // Stored site ids are encrypted, so the upper-cased prefix is encrypted the
@@ -58,11 +74,12 @@
                     if (bex)
                     {
                         _url = "http" + ((bool)dr[0]["isHttps"] ? "s" : "") + "://" + LREncrypt.Decrypt(dr[0]["defaultWebUrl"].ToString(), ServerListKey) + "/";
+                        break;
                     }
-                    if (_url.Length == 0)
-                    {
-                        ErrorLog.AddLog("SwtServerHostUtil.ChecKServerUrl->未找到线路:" + siteid);
-                    }
+                }
+                if (_url.Length == 0)
+                {
+                    ErrorLog.AddLog("SwtServerHostUtil.ChecKServerUrl->未找到线路:" + siteid);
                 }
             }
             catch (Exception ex)
@@ -70,6 +87,20 @@
                 ErrorLog.AddErrorLog(ex, "SwtServerHostUtil.ChecKServerUrl->操作出错:" + siteid);
             }
             return _url;
+        }
+
+        /// <summary> Decompresses one server.xml into memory and loads it into a new dataset. </summary>
+        private static ServerKindDS LoadServerList(string path)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ZipClass.ExpandFile(ms, path);
+                // Rewind after decompressing so ReadXml reads from the start.
+                ms.Position = 0;
+                ServerKindDS ds = new ServerKindDS();
+                ds.ReadXml(ms);
+                return ds;
+            }
         }
 
         /// <summary> 取商户url addroot参数配置url </summary>
